A wrapper around a native clash utility object always says it is writable, whatever the pointer behind it is meant for. Interop code that is handed such an object only for inspection cannot express that, so anything that consults the wrapper's read-only state gets the wrong answer. We want a way to wrap an existing native pointer so that the wrapper reports itself as read-only from creation on, with the same ownership and parent choices as now. A zero pointer should give null. Wrappers created the existing way must keep reporting that they are not read-only.

The getter of IsReadOnly in LcOclClashUtils is a plain return false. It looks at nothing: not at the pointer, not at the ownership mode, not at the parent. The header comment says the same in words, that the wrapper reports itself as never read-only. So the property is an override that carries no information, and code that creates a wrapper has no means of saying that the native object behind it should only be looked at. That is the gap: the answer is fixed per class, while the intent belongs to each wrapper.

The state therefore has to live on the instance. I add a private readonly bool, m_isReadOnly, and let the getter return it. The protected constructor that takes only the NativeHandleInit stays as it is and never touches the field, so everything built through it keeps the default of false. Any subclass that chains to that constructor also keeps today's answer. A second constructor, private, takes the flag and stores it. Making the field readonly matters to me, because a wrapper that turns read-only halfway through its life would be harder to reason about than one whose answer is settled at creation.

One alternative is to derive the answer from the parent, returning true whenever the parent is read-only. It needs no new entry point, but it would silently change what existing callers get when they pass such a parent, and a parent may also be null. Another is to go through InternalFactory and set the flag on the result. That would force the field to be mutable and would register the wrapper while it still claims to be writable. I prefer to construct it with the flag first and only then call NativeHandleImpl.GetOwnership, so registration already sees the final state.

For the entry point I considered an extra parameter on InternalCreator. An optional parameter would change its signature for code already compiled against it, and an overload could make a lookup by name ambiguous. I know of nothing that does such a lookup here, but these creator methods follow a fixed pattern across the wrappers: LcClClashTestRunner, for instance, is obtained from an InternalCreator call with a pointer, NativeHandleOwnership.eEXTERNAL and a parent. A separate InternalReadOnlyCreator with the same three parameters avoids the question, and it is hidden from the editor with the same attribute that the protected constructor carries.

Take a non-zero pointer with eEXTERNAL and some document state as the parent. Through InternalCreator, IsReadOnly gives false under the present lines and still gives false afterwards, because the field is never set on that path. Through InternalReadOnlyCreator the same three arguments give a wrapper whose IsReadOnly is true. With IntPtr.Zero the new method returns null before it builds a NativeHandleInit or a wrapper, so nothing is registered for a pointer that does not exist.

There are two limits. First, the field is assigned after the base constructor has run, so if NativeHandle reads IsReadOnly during its own construction it sees false; I think that unlikely, but it still has to be checked. Second, this is a report and not a lock. GetNativePtr goes on returning the handle for either kind of wrapper, since code that only reads needs the pointer too. Refusing it there would make a read-only wrapper useless. The static CalculateMinimumClearance call in DocumentClash is made on the class and not on an instance, so it is not affected.

The header comment becomes false once the getter can return true, so its last sentence has to say when that happens. A test should pin down three things: a wrapper from InternalCreator reports false, one from InternalReadOnlyCreator over the same pointer reports true, and a zero pointer gives null from the new method. It is also worth checking that GetNativePtr on the read-only wrapper returns the address that was passed in, so that the flag is shown to affect the report alone.

@@ -1,7 +1,8 @@
 /*
  * Bare handle wrapper for a native clash utility object with no operations of its own: it can be
  * created from a pointer, registered for ownership and converted back to a typed pointer. Unlike
- * LcClClashUtils it imports no NativeFunctions, and it reports itself as never read-only.
+ * LcClClashUtils it imports no NativeFunctions, and it reports itself as read-only only when it
+ * was created through InternalReadOnlyCreator.
  */
 #define CODE_ANALYSIS
 
@@ -15,6 +16,14 @@
 
     public partial class LcOclClashUtils : NativeHandle
     {
+        // Settled at construction; stays false for wrappers built without an explicit choice.
+        private readonly bool m_isReadOnly;
+
+        private LcOclClashUtils(ref NativeHandleInit init, bool isReadOnly) : base(ref init)
+        {
+            m_isReadOnly = isReadOnly;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcOclClashUtils(ref NativeHandleInit init) : base(ref init)
@@ -30,12 +39,13 @@
             return utils;
         }
 
+        // Reports how the wrapper was created; it does not restrict access to the native pointer.
         public override unsafe bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
+                return m_isReadOnly;
             }
         }
 
@@ -55,6 +65,24 @@
             return (LcOclClashUtils) InternalFactory(ref reserved);
         }
 
+        // Counterpart of InternalCreator for objects that are only to be inspected: the wrapper
+        // reports itself as read-only for its whole life. It has its own name so that looking up
+        // InternalCreator by name stays unambiguous.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe LcOclClashUtils InternalReadOnlyCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+        {
+            void* utilsPtr = handleIn.ToPointer();
+            if (utilsPtr == null)
+            {
+                return null;
+            }
+            NativeHandleInit reserved = new NativeHandleInit(utilsPtr, ownership, parent);
+            LcOclClashUtils utils = new LcOclClashUtils(ref reserved, true);
+            // Registered only now, so that the read-only state is already in place.
+            NativeHandleImpl.GetOwnership(utils);
+            return utils;
+        }
+
         internal unsafe global::LcOclClashUtils* GetNativePtr()
         {
             global::LcOclClashUtils* handle = (global::LcOclClashUtils*)((IntPtr)NativeHandleImpl.GetHandle(this));
